The battle unit controller repeats the same logic in several places, and that makes it hard to keep the branches consistent. The walk and knock-back movement copy the facing test and the step size. The offline check is spelled out in full wherever it is needed. Ending an attack is written twice. The offline path and the attack RPC set the same fields separately. The hit handler has two near-identical weapon branches and three `_Damage` calls. The code should say each of these things once, and the movement, attack timing, networking and damage results must stay exactly as they are.

The controller drives a single unit. In `Move()`, a unit with `m_IsControllAble` set checks the animator's current state. In the "Walk" state it adds `Vector3.left` or `Vector3.right` times `moving_speed * 0.01f` to the position. The choice depends on whether `transform.localEulerAngles.y > 90`. In the "Damage" state the same expression appears again with left and right swapped. The facing test appears twice, and the speed lookup and the scale factor each appear four times across the two ternaries. If someone changes how far a unit steps, they have to change it in four places, and changing how facing is read means two places, with the mirror relationship kept by hand.

Other repetition follows the same pattern. `m_Animator.GetCurrentAnimatorStateInfo(0).IsTag(...)` is written three times. The full chain `m_CharacterManagerSCR.m_MainSceneManagerSCR.m_PhotonManagerSCR.m_IsOffline` appears in `_SetIsAttack` and again in `OnTriggerEnter2D`. Ending an attack, meaning "if `m_IsAttack` then `_SetIsAttack(false, m_TargetPos)`", is written once in the Update else-branch and once in the no-target branch of `Move()`. The offline path of `_SetIsAttack` and the `[PunRPC]` handler both assign `m_IsAttack` and `m_TargetPos` with identical lines. If one of them gains a side effect, such as resetting `m_AttackTimer`, the other can silently drift.

The hit handler is the densest case. Each weapon branch fetches a component, compares `m_StatusSCR.m_NetworkID` against ours, and reads `m_UnitStatus.damage`. The only difference is where the component lives. After that, three separate `_Damage` calls decide between the real damage and 0. The first two calls are identical. The rule is really just one condition: the damage counts when we are offline or when this copy is not controllable.

My plan is to add a few small private helpers next to `Move()`. `IsOffline` is a read-only property that wraps the Photon chain. `_IsStateTag(string)` wraps the animator state check. `_FacingDir()` returns `Vector3.left` when yaw is over 90 and `Vector3.right` otherwise. `_EndAttack()` holds the shared "stop if attacking" logic. Next to the RPC I add `_ApplyIsAttack(flag, targetPos)`, which both the offline branch and `IsAttackRPC_CharacterControllerSCR` call. The RPC method keeps its name, signature and `[PunRPC]` attribute, because `ObjNetworkSCR` presumably sends it by that name. Renaming it would break the network protocol between clients.

With these helpers, `Move()` computes one step, `moving_speed * 0.01f`. It adds `_FacingDir() * tmpStep` in Walk and subtracts it in Damage. The knock-back stays the mirror of the walk, and the code now states that directly instead of relying on a swapped ternary. I also considered a helper that takes a sign and moves the unit. A plus and a minus on one shared vector reads more plainly, so I chose that.

The numbers must not change, so I checked two cases. Take a unit with `moving_speed` 5 and yaw 180, in the Walk state at x = 2.00. Today it moves by `Vector3.left * 5 * 0.01f`, so x becomes 1.95. With the new lines, `tmpStep` is 0.05, `_FacingDir()` is `Vector3.left`, and x also becomes 1.95. Multiplying by −1 is exact, so the reordered multiplication gives bit-identical results. The y and z components are 0 times the step in both versions. In the Damage state, today's code adds `Vector3.right * 0.05`, which takes x to 2.05. The new code subtracts `Vector3.left * 0.05`, and x is again 2.05. At yaw 0 the directions flip in both versions in the same way.

The call order of the animator query is preserved. `_IsStateTag("Walk")` is evaluated first, and `_IsStateTag("Damage")` only when Walk fails, just as the if/else-if does today. `tmpStep` reads `m_UnitStatus` even when neither state matches, which today's code does not do. However, earlier in the same `Update` the code dereferences `m_StatusSCR.m_UnitStatus.attacking_speed` before `Move()` runs only when `m_IsAttack` is true, so when it is false this is a new read.

For ending attacks, the Update else-branch currently tests `m_IsAttack && m_IsControllAble`. I turn that into `if (m_IsControllAble) _EndAttack();`, and `_EndAttack()` checks `m_IsAttack` itself. That is the same conjunction. The no-target branch of `Move()` is already inside `if (m_IsControllAble)`, so there it simply calls `_EndAttack()`. In the attack-timing block I also flatten the nested `if (m_TargetPos != Vector3.zero) { if (m_IsControllAble) ... }` into one `&&` condition. That is equivalent, and it sits right below the `_IsStateTag("Attack")` change, so both go in together. The timer, the 60-fps comparison and the voice playback are untouched.

In the hit handler I pick the weapon's status object with one conditional expression. The melee component comes from the object itself when it is named "Weapon", and otherwise the shot component comes from the parent. I hold it in a `StatusSCR` local. Both weapon scripts expose a `m_StatusSCR` that is used exactly like ours, with `.m_NetworkID` and `.m_UnitStatus.damage`, so it is almost certainly that type. It still has to be checked against `WeaponNearAOESCR` and `WeaponShotAOESCR` before the change compiles. The same-side check then appears once.

The damage is read as before and then set to 0 when `!IsOffline && m_IsControllAble`, followed by a single `_Damage` call. I read `damage` first on purpose. Today it is read before the offline test on every path, and keeping that order preserves behaviour even on the online controllable path, where the value is then discarded.

A worked example makes the equivalence concrete. An enemy melee weapon has damage 30. Offline, today's code calls `_Damage(30, pos)`. The new code has `tmpDamage` 30, the zeroing condition is false because `IsOffline` is true, and it also calls `_Damage(30, pos)`. Online on the controllable copy, today's code reaches the final else and calls `_Damage(0, pos)`. The new code zeroes `tmpDamage` and calls `_Damage(0, pos)`. Online on the non-controllable copy, both versions call `_Damage(30, pos)`. A same-side weapon returns before any `_Damage` call in both versions. A non-AOE tag does nothing in both.

One edge case remains. A collider tagged "AOE", not named "Weapon", whose parent has no `WeaponShotAOESCR` throws a null reference today, and it still does. I do not add a guard, because that would change behaviour and is not the point of this cleanup. The comment above `_SetIsAttack` says the RPC "applies the same two fields", and I reword it so it names the shared apply path. The comments in `Move()` about the step and the opposite push are condensed to match the new lines. All public fields and `_SetIsAttack` keep their names and signatures. The attack manager calls `_SetIsAttack(true, ...)` and reads `m_IsAttack`. The weapon scripts read `m_IsAttackDamage` and `m_TargetPos`. None of that is affected.

For tests, the useful pins are these. An offline `_SetIsAttack(true, p)` sets `m_IsAttack` and `m_TargetPos` immediately, and invoking the RPC method directly does the same. A controllable unit in Walk with yaw 180 moves left by `moving_speed * 0.01` per frame, and in Damage it moves right by the same amount. `OnTriggerEnter2D` passes the full damage offline and for a non-controllable online copy, and passes 0 for the controllable online copy. The existing online test that expects `m_IsAttack` to become true should keep passing unchanged, because the RPC still sets the field.

@@ -97,7 +97,7 @@
 
 
 		//攻撃
-		if (m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("Attack"))
+		if (_IsStateTag("Attack"))
 		{
 			m_AttackTimer += Time.deltaTime;
 			// The timer counts 60-fps frames. For example, m_AttackSpeed 20 with attacking_speed
@@ -106,12 +106,9 @@
 			if (!m_IsAttackDamage && (m_AttackTimer * 60.0f) > (m_StatusSCR.m_AttackSpeed * m_StatusSCR.m_UnitStatus.attacking_speed))
 			{
 				// A zero target position is treated as no target.
-				if (m_TargetPos != Vector3.zero)
+				if (m_TargetPos != Vector3.zero && m_IsControllAble)
 				{
-					if (m_IsControllAble)
-					{
-						_SetIsAttack(true, m_TargetPos);
-					}
+					_SetIsAttack(true, m_TargetPos);
 				}
 
 				m_IsAttackDamage = true;
@@ -126,9 +123,9 @@
 			m_AttackTimer = 0.0f;
 			m_IsAttackDamage = false;
 
-			if (m_IsAttack && m_IsControllAble)
-			{
-				_SetIsAttack(false, m_TargetPos);
+			if (m_IsControllAble)
+			{
+				_EndAttack();
 			}
 		}
 
@@ -137,36 +134,52 @@
 	//-------------------------------------------------------------
 	// めんばー
 	//-------------------------------------------------------------
+	// Offline play applies state changes locally instead of sending RPCs.
+	private bool IsOffline
+	{
+		get { return m_CharacterManagerSCR.m_MainSceneManagerSCR.m_PhotonManagerSCR.m_IsOffline; }
+	}
+
+	private bool _IsStateTag(string tag)
+	{
+		return m_Animator.GetCurrentAnimatorStateInfo(0).IsTag(tag);
+	}
+
+	// A yaw over 90 degrees means the unit faces left.
+	private Vector3 _FacingDir()
+	{
+		return (transform.localEulerAngles.y > 90) ? Vector3.left : Vector3.right;
+	}
+
+	// Ends an attack in progress. Callers check m_IsControllAble themselves.
+	private void _EndAttack()
+	{
+		if (m_IsAttack)
+		{
+			_SetIsAttack(false, m_TargetPos);
+		}
+	}
+
 	private void Move()
 	{
 		if (m_IsControllAble)
 		{
-			if (m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("Walk"))
-			{
-				// The step is moving_speed × 0.01 each frame. A yaw over 90 degrees means the unit
-				// faces left, and in the Damage state the unit is pushed the opposite way.
-				transform.position = (transform.localEulerAngles.y > 90) ?
-										transform.position + Vector3.left
-										* m_StatusSCR.m_UnitStatus.moving_speed * 0.01f :
-									 transform.position + Vector3.right
-										* m_StatusSCR.m_UnitStatus.moving_speed * 0.01f;
-			}
-			else if (m_Animator.GetCurrentAnimatorStateInfo(0).IsTag("Damage"))
-			{
-				transform.position = (transform.localEulerAngles.y > 90) ?
-										transform.position + Vector3.right
-										* m_StatusSCR.m_UnitStatus.moving_speed * 0.01f :
-									 transform.position + Vector3.left
-										* m_StatusSCR.m_UnitStatus.moving_speed * 0.01f;
+			// The step is moving_speed × 0.01 each frame along the facing, and in the Damage
+			// state the unit is pushed the opposite way.
+			float tmpStep = m_StatusSCR.m_UnitStatus.moving_speed * 0.01f;
+			if (_IsStateTag("Walk"))
+			{
+				transform.position += _FacingDir() * tmpStep;
+			}
+			else if (_IsStateTag("Damage"))
+			{
+				transform.position -= _FacingDir() * tmpStep;
 			}
 			// Without a target, an attack in progress ends and the unit turns back to its side's
 			// starting facing.
 			if (m_TargetObj == null)
 			{
-				if (m_IsAttack)
-				{
-					_SetIsAttack(false, m_TargetPos);
-				}
+				_EndAttack();
 				transform.localEulerAngles = m_InitRot;
 			}
 			else
@@ -180,12 +193,11 @@
 
 	public void _SetIsAttack(bool flag, Vector3 targetPos)
 	{
-		// Offline, the values are set directly. Online, ObjNetworkSCR sends the request, and the
-		// PunRPC method below applies the same two fields when it is called.
-		if (m_CharacterManagerSCR.m_MainSceneManagerSCR.m_PhotonManagerSCR.m_IsOffline)
-		{
-			m_IsAttack = flag;
-			m_TargetPos = targetPos;
+		// Offline, the values are applied directly. Online, ObjNetworkSCR sends the request, and
+		// the PunRPC method below applies them through the same path when it is called.
+		if (IsOffline)
+		{
+			_ApplyIsAttack(flag, targetPos);
 		}
 		else
 		{
@@ -195,6 +207,11 @@
 
 	[PunRPC]
 	void IsAttackRPC_CharacterControllerSCR(bool flag, Vector3 targetPos)
+	{
+		_ApplyIsAttack(flag, targetPos);
+	}
+
+	private void _ApplyIsAttack(bool flag, Vector3 targetPos)
 	{
 		m_IsAttack = flag;
 		m_TargetPos = targetPos;
@@ -221,37 +238,22 @@
 	{
 		if (other.gameObject.tag == "AOE")
 		{
-			int tmpDamage = 0;
 			// An object named "Weapon" carries its melee component itself; any other AOE object
 			// has a shot component on its parent.
-			if (other.gameObject.name == "Weapon")
-			{
-				WeaponNearAOESCR weaponSCR = other.gameObject.GetComponent<WeaponNearAOESCR>();
-				// Hits from a weapon on the same side are ignored.
-				if (weaponSCR.m_StatusSCR.m_NetworkID == m_StatusSCR.m_NetworkID) return;
-				tmpDamage = weaponSCR.m_StatusSCR.m_UnitStatus.damage;
-			}
-			else
-			{
-				WeaponShotAOESCR weaponSCR = other.gameObject.transform.parent.GetComponent<WeaponShotAOESCR>();
-				if (weaponSCR.m_StatusSCR.m_NetworkID == m_StatusSCR.m_NetworkID) return;
-				tmpDamage = weaponSCR.m_StatusSCR.m_UnitStatus.damage;
-			}
+			StatusSCR tmpWeaponStatus = (other.gameObject.name == "Weapon")
+				? other.gameObject.GetComponent<WeaponNearAOESCR>().m_StatusSCR
+				: other.gameObject.transform.parent.GetComponent<WeaponShotAOESCR>().m_StatusSCR;
+			// Hits from a weapon on the same side are ignored.
+			if (tmpWeaponStatus.m_NetworkID == m_StatusSCR.m_NetworkID) return;
+			int tmpDamage = tmpWeaponStatus.m_UnitStatus.damage;
 
 			// Offline, the full damage applies. Online, only a copy without m_IsControllAble takes
 			// real damage, and the copy with control calls _Damage with 0.
-			if (m_CharacterManagerSCR.m_MainSceneManagerSCR.m_PhotonManagerSCR.m_IsOffline)
-			{
-				m_StatusSCR._Damage(tmpDamage, transform.position);
-			}
-			else if (!m_IsControllAble)
-			{
-				m_StatusSCR._Damage(tmpDamage, transform.position);
-			}
-			else
-			{
-				m_StatusSCR._Damage(0, transform.position);
-			}
+			if (!IsOffline && m_IsControllAble)
+			{
+				tmpDamage = 0;
+			}
+			m_StatusSCR._Damage(tmpDamage, transform.position);
 		}
 	}
 
